The library version is exposed only as the text "0801", although it exists to be compared with the version stored in the database. Any code that needs to know whether a database is behind, level with or ahead of the library must work that out from raw text, and a value stored as "801" or padded with blanks easily gives the wrong answer. We want the program information itself to give that answer, including when the stored value is not a readable version.

TelneVanVersion returns the literal "0801", and the comment above it says that this is the number the version stored in the database is compared with. The class stops there: it hands out a string and leaves the meaning of the comparison to whoever asks. Code elsewhere, probably the upgrade code that the comment names, has to do its own comparison, and I still have to check how it does it before moving it to anything new. The need is for one place that knows how this numbering is ordered.

Text comparison is the obvious shortcut and also the trap. With equal widths it works, because "0702" sorts before "0801". If the stored value has lost its leading zero, "801" compared ordinally with "0801" comes out as greater, since '8' sorts after '0', so a database that is level with the library looks newer than it. A value padded by a fixed-width column, "0801  ", is not equal to "0801" either. So I compare numbers: both "801" and "0801  " become 801, the same as the library, and the answer is Current. "0702" becomes 702 and gives Older, while "0900" gives Newer.

A boolean would be smaller, but it would fold together cases that call for different reactions. A database behind the library can be upgraded, while one ahead of it was probably touched by a more recent build and should not be treated as up to date without thought. A stored value that is null, empty or not a number is a fourth case, and calling it old would be a guess. I therefore return an enum with Unreadable, Older, Current and Newer, nested in LibDefProg because it only has meaning next to this version number. Unreadable comes first so that it is also the default value of the type.

Parsing has to be strict about everything except surrounding blanks. I allow leading and trailing white space and nothing else, with the invariant culture, so a sign or a decimal separator is rejected: "-801" and "08.01" both give Unreadable. int.TryParse also returns false for null and for a number too large for an int, so those need no separate check. For the library's own number I use int.Parse, because a malformed literal there is a programming mistake and should fail loudly at the first call with a readable stored value instead of passing for a database problem.

TelneVanVersion keeps returning exactly "0801". The About window shows that text on its library version line, so turning the property into a number would drop the leading zero there. The new method reads the property and does not repeat the literal, so the next version bump still happens in a single line. The only other thing needed is the import of System.Globalization for NumberStyles and CultureInfo.

A test should pin down "0801", "801" and "0801  " as Current, "0702" as Older and "0900" as Newer, then null, an empty string, "08.01" and "-801" as Unreadable. "801" and "0801 " matter most, since they are level with the library and a return to text comparison would break them. The test should also assert that TelneVanVersion is still the four-character text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TelneVan.Base;
 
 namespace TelneVan.DefGen
@@ -7,6 +8,15 @@
     // Datos del programa en ejecución; LibDefGen.InitializeProgramInfo los llena.
     public class LibDefProg
     {
+        //-------------------------------------------------------------------------------------
+        // Situación de la versión guardada en la base de datos frente a la de esta librería.
+        public enum StoredVersionStatus
+        {
+            Unreadable,
+            Older,
+            Current,
+            Newer
+        }
         //-------------------------------------------------------------------------------------
         public string ProgramInitials { get; set; }
         public string ProgramVersion { get; set; }
@@ -39,6 +49,28 @@
             get { return "0801"; }
         }
         //-------------------------------------------------------------------------------------
+        // Compara como números, no como textos: "801" y "0801  " son la misma versión que "0801".
+        // Un valor nulo, vacío o que no sea solo dígitos (salvo blancos a los lados) es Unreadable.
+        public StoredVersionStatus GetStoredVersionStatus(string valStoredVersion)
+        {
+            NumberStyles vStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int vStored;
+            if (!int.TryParse(valStoredVersion, vStyle, CultureInfo.InvariantCulture, out vStored))
+            {
+                return StoredVersionStatus.Unreadable;
+            }
+            int vLibrary = int.Parse(TelneVanVersion, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (vStored < vLibrary)
+            {
+                return StoredVersionStatus.Older;
+            }
+            if (vStored > vLibrary)
+            {
+                return StoredVersionStatus.Newer;
+            }
+            return StoredVersionStatus.Current;
+        }
+        //-------------------------------------------------------------------------------------
         public System.DateTime TelneVanDateOfVersion
         {
             get { return System.IO.File.GetLastWriteTime(typeof(LibDefProg).Assembly.Location).Date; }
